When a config's bundle load has to be repeated, the wait before the new load is always exactly one second. A subclass cannot change that, and a config that keeps reloading asks for its bundle at the same pace however many attempts have already come to nothing.

Subclasses should be able to choose the wait themselves, based on the update flag the reload will use and on how many reloads have followed one another. That run should start over on a fresh load, an unload or a reported success. Configs that choose nothing must keep today's one-second wait.

ReloadBundle is the one place where this base class repeats a load. Today it yields a WaitForSeconds of 1.0f, then stores the new update flag and calls LoadBundle. The number is a literal inside the coroutine, so a subclass that wants a different pace has nothing to override. ReloadBundle itself is protected but not virtual, which means the only way round it is to write a second coroutine that copies the flag assignment and the load call.

The pace matters because a reload usually follows a load that did not give the config what it wanted. AutoUpdateConfig starts ReloadBundle with true and DownloadableConfig starts it with false, both through StartCoroutine on UnityServiceManager. Those two cases probably deserve different waits: going back for an update is a request that can afford patience, while falling back to what is already there is something a player may be waiting on. A single constant cannot express that, and it cannot slow down when reloads pile up either.

I want the delay to come from a protected virtual method, GetReloadDelay, which receives the flag the reload is going to use and the number of reloads in a row. A delay parameter on ReloadBundle is the obvious alternative, but it would push the decision to every place that starts a reload, and each of those would then need its own counter to space attempts out. This class already asks its subclasses for policy through ShouldUpdateIfAvailableOnLoad, so a hook of the same sort fits how it is meant to be extended. The signature of ReloadBundle stays the same and existing calls compile as they are.

The base implementation returns DefaultReloadDelay, a protected constant of 1.0f. I make it protected so that an override can scale the normal wait instead of repeating the number. I do not build a growing delay into the default, because that would silently change the timing of every existing config. Whoever wants back-off opts in with a one-line override.

The count needs a clear meaning, so I keep it in a private field that only this class touches. ReloadBundle raises it before asking for the delay, so the first reload of a run sees 1. LoadConfig sets it back to zero because it begins a new request. A success reported through ExecuteOnLoadConfigCompleted also clears it, since the attempts that led there have paid off. A reported failure leaves it alone: if a subclass reports false and then tries again, that is still the same unlucky run, and resetting there would defeat the spacing exactly when it is needed.

Unloading takes a little care. The reset belongs in UnloadConfig and not in UnloadBundle, because AutoUpdateConfig calls UnloadBundle on its own, probably as part of swapping bundles between loads. Clearing the count there could restart the run in the middle of a reload cycle. UnloadConfig is the deliberate end of the config's use, and AutoUpdateConfig's override still calls the base version, so the reset is reached from there too.

Zero and negative results need a defined meaning once the value is open to subclasses. If I skipped the yield for them, the coroutine would run straight through and LoadBundle would start inside the StartCoroutine call, before the handler that asked for the reload had finished. Today the load never starts that early, and code after the StartCoroutine call may rely on it. So a delay that is not above zero yields null, and the load starts on a later frame.

Take a subclass with no override whose load has just asked for a reload. Under the present lines it waits 1.0 second, and under the new ones GetReloadDelay returns 1.0f and it waits the same second. Now take an override that returns DefaultReloadDelay times the count. Three reloads with no success in between wait 1, 2 and 3 seconds, where the present code waits 1 second each time. If success is reported after the third, the next reload waits 1 second again.

Overlap remains as it is now. If LoadConfig or UnloadConfig runs while a reload is still waiting, the pending coroutine goes on to load afterwards, as it does today. Only the count has been cleared, and the delay already in progress was fixed when the coroutine began. Cancelling a pending reload would change when configs load, which is a separate decision from how long to wait.

Tests should pin the default first: one second, whatever the flag or the count. With a subclass that records its arguments, they should check that consecutive reloads receive 1, 2 and 3 along with the flag passed to ReloadBundle, that LoadConfig, UnloadConfig and a reported success each bring the next value back to 1, and that a reported failure does not. One more case should return zero and confirm that the load has not begun when StartCoroutine returns. The comments that promise a one-second wait also have to be reworded, since that is now only the default.

@@ -2,7 +2,8 @@
  * Base for configs whose ScriptableObject lives in an asset bundle named ConfigName. LoadConfig
  * asks the subclass whether to update first, stores the answer and asks BundleDownloadManager for
  * the bundle, which calls the abstract success or failure handler. ReloadBundle repeats the
- * request after a delay with a new update flag. ExecuteOnLoadConfigCompleted reports success
+ * request with a new update flag after the delay GetReloadDelay returns, which subclasses can
+ * vary with the number of reloads in a row. ExecuteOnLoadConfigCompleted reports success
  * together with the flag in force. Loading on creation is turned off, so nothing loads until
  * LoadConfig is called.
  */
@@ -21,8 +22,21 @@
     /// </summary>
     protected bool _updateIfAvailable = true;
 
+    /// <summary>
+    /// Seconds a reload waits unless a subclass overrides GetReloadDelay.
+    /// </summary>
+    protected const float DefaultReloadDelay = 1.0f;
+
+    /// <summary>
+    /// Reloads started since the last LoadConfig, UnloadConfig or reported success. A reported
+    /// failure does not reset it, so a reload that follows one still belongs to the same run.
+    /// </summary>
+    private int _reloadsInARow = 0;
+
     public override void LoadConfig()
     {
+        // A fresh request starts a new run of reloads.
+        _reloadsInARow = 0;
         _updateIfAvailable = ShouldUpdateIfAvailableOnLoad();
         LoadBundle();
     }
@@ -37,11 +51,26 @@
             null);
     }
 
+    /// <summary>
+    /// Repeats the load with a new update flag, after the delay chosen by GetReloadDelay. Each
+    /// run of this coroutine counts as one more reload in a row.
+    /// </summary>
     protected IEnumerator ReloadBundle(bool updateIfAvailable)
     {
         // This is a coroutine, so it only runs when started with StartCoroutine, as the subclasses
-        // do. The one-second wait comes before the flag changes and the load starts.
-        yield return new WaitForSeconds(1.0f);
+        // do. The wait comes before the flag changes and the load starts.
+        _reloadsInARow++;
+        float delay = GetReloadDelay(updateIfAvailable, _reloadsInARow);
+        if (delay > 0.0f)
+        {
+            yield return new WaitForSeconds(delay);
+        }
+        else
+        {
+            // Still give up one frame, so the load never starts inside the StartCoroutine call.
+            yield return null;
+        }
+
         _updateIfAvailable = updateIfAvailable;
         LoadBundle();
     }
@@ -60,6 +89,8 @@
 
     public override void UnloadConfig()
     {
+        // Reset here and not in UnloadBundle, which subclasses also call between reloads.
+        _reloadsInARow = 0;
         UnloadBundle();
     }
 
@@ -74,8 +105,27 @@
         return false;
     }
 
+    /// <summary>
+    /// Seconds ReloadBundle waits before it loads again. Override it to space repeated reloads
+    /// further apart. With zero or less the load starts on a later frame without a timed wait.
+    /// </summary>
+    /// <param name="updateIfAvailable">The update flag the reload is going to use.</param>
+    /// <param name="reloadsInARow">
+    /// Reloads since the last LoadConfig, UnloadConfig or reported success, including this one,
+    /// so the first is 1.
+    /// </param>
+    protected virtual float GetReloadDelay(bool updateIfAvailable, int reloadsInARow)
+    {
+        return DefaultReloadDelay;
+    }
+
     protected virtual void ExecuteOnLoadConfigCompleted(bool succeeded)
     {
+        if (succeeded)
+        {
+            _reloadsInARow = 0;
+        }
+
         if (OnLoadConfigCompleted != null)
         {
             try
